The test for minimising a conversation says that Space on the continue bar restores the box instead of advancing, but it would still pass if that same press also skipped a line. Players would then miss dialogue without any test failing. Please have the tests pin down which line is shown after restoring, both for the opening line and for a conversation minimised further in.

The minimise test hides the box on the first line, checks the continue bar, then presses Space and looks at the screen. Its comment claims the press restores the box instead of advancing. The assertions after it only establish that DialogueBox is printed, that ContinueDialogueBar is not, and that DialogueManager.IsConversationActive is true. None of them looks at which line the box holds, so the "instead of advancing" half of the claim is unchecked.

That matters because one key has two meanings here: it restores a minimised conversation and it advances an open one. The edge case is a single press being taken for both. Suppose Space brings the box back and moves on to "The treasury reports are ready for you." The box is there, the bar is gone and the conversation is active, so all three present checks pass. With the new checks, the same screen fails, because the treasury line must be absent. If the press only restores, the screen holds "A new month begins, Mr. President." without the treasury line, and the test passes as it should.

I check the text in both directions. Requiring the hidden line alone could be too weak if the box keeps earlier lines on screen after an advance, so the absence of the following line is the check that really catches a skip. Afterwards I press Space once more and expect the treasury line. This rules out the opposite fault, where the restored box no longer responds to the key. Comparing the whole printed screen before and after would be stricter, but it would tie the test to portraits and other objects that have nothing to do with the line.

The first line is also a special position, since nothing precedes it. A bar that always showed the opening line, or a restore that went back to the start, would look correct there. So I want a separate test that advances once, hides the box on the treasury line, and expects the bar to carry that text and not the opening line as its LastLine. Space must then bring the treasury line back without "The cabinet has agreed", and one further Space must reach the cabinet line. For that later line I match the sentence rather than a quoted LastLine value, because the full entry may be longer than the part I rely on.

The existing assertions all stay, and the comment above the restore is widened to say what is now verified. Nothing in the game itself changes. I expect the game to behave this way already, since the comment describes it, but that still has to be confirmed by running both tests. If either fails, the fault is probably in how the restoring key press is consumed, and the expectation should stand.

@@ -84,6 +84,28 @@
     }
 
     [Fact]
+    public void AConversationMinimisedAtALaterLineComesBackAtThatLine()
+    {
+        using (Play play = new Play())
+        {
+            play.ContinueAt(2);
+            // One advance leaves the opening line behind, so the bar has to follow the
+            // conversation rather than keep the line it started with.
+            string screen = play.Run("key Space", "click HideButton", "show");
+            Assert.DoesNotContain("DialogueBox", screen);
+            Assert.Contains("The treasury reports are ready for you.", screen);
+            Assert.DoesNotContain("LastLine \"A new month begins, Mr. President.\"", screen);
+
+            // The first Space only restores the box, and the second one advances.
+            screen = play.Run("key Space", "show");
+            Assert.Contains("DialogueBox", screen);
+            Assert.Contains("The treasury reports are ready for you.", screen);
+            Assert.DoesNotContain("The cabinet has agreed", screen);
+            Assert.Contains("The cabinet has agreed", play.Run("key Space", "show"));
+        }
+    }
+
+    [Fact]
     public void AConversationIsMinimisedToTheContinueBarAndRestoredWithSpace()
     {
         using (Play play = new Play())
@@ -96,12 +118,17 @@
             Assert.Contains("LastLine \"A new month begins, Mr. President.\"", screen);
             Assert.Contains("SoundEffects (one-shot Click)", screen);
 
-            // Space on the bar restores the box instead of advancing, and the conversation is
-            // still active.
+            // Space on the bar restores the box instead of advancing: the hidden line is back, the
+            // one after it has not started, and the conversation is still active.
             screen = play.Run("key Space", "show");
             Assert.Contains("DialogueBox", screen);
             Assert.DoesNotContain("ContinueDialogueBar", screen);
+            Assert.Contains("A new month begins, Mr. President.", screen);
+            Assert.DoesNotContain("The treasury reports are ready for you.", screen);
             Assert.True(DialogueManager.IsConversationActive);
+
+            // With the box back, the next Space advances as usual.
+            Assert.Contains("The treasury reports are ready for you.", play.Run("key Space", "show"));
         }
     }
 
